The access-rights entity describes both of its foreign keys as required references, but nothing enforces that. Both are plain integers that default to 0, so a row built without an access entry or without a right looks complete and reaches the database unnoticed. The audit dates are not checked against each other either, so a modification date earlier than the creation date passes. The entity should report these problems through the standard data-annotations validation path, naming the affected members, so callers can reject a bad row before it is stored. Duplicate pairs stay outside this check.

The class is a plain mapped entity. It has a key with an auto-increment marker, two integer foreign keys, a nullable Hide flag and four nullable audit columns. Its only behaviour is the attributes from System.ComponentModel.DataAnnotations, its Schema namespace and the project's own AutoIncrement attribute, and those affect the mapping, not validity. The comment on fk_UNDA_Code_Rights_id calls the reference required, and the access reference is required too in practice, since a rights row without an access entry has no meaning. Both are Int32 though, so an object created with an initializer that forgets one of them carries 0. No validation path treats that as an error.

The cause is simple. A non-nullable integer can't express "not set", and the class declares no rule that would. The audit pair has a similar gap. Date_Created and Date_Modified are independent nullable values, and nothing relates them.

I can see two ways to fix this. The first is to put Range(1, Int32.MaxValue) on the two foreign keys. That handles the references, but it can't express the relation between the two dates. It also only runs when a caller asks Validator to validate all properties, which callers probably don't do consistently. The second is to implement IValidatableObject. It lives in the same DataAnnotations namespace the file already imports, so the only new import is System.Collections.Generic for the IEnumerable return type. Validator.TryValidateObject calls the Validate method even when validateAllProperties is false, because no property-level attributes here could fail first and short-circuit it. One method can hold all three rules and name the members each one concerns, which is what the task asks for. So I take the interface and leave the properties' attributes as they are.

The rules are these. fk_UNDA_Base_ContactLogin_Group_Access_id must be greater than 0. fk_UNDA_Code_Rights_id must be greater than 0. When both Date_Created and Date_Modified have values, Date_Modified must not be earlier than Date_Created. I use "<= 0" and not "== 0" for the keys, because a negative id is just as meaningless as a missing one given an auto-increment key on the referenced tables. The date rule is skipped when either date is null, since a freshly created row legitimately has no modification date. Equal dates are allowed, because a row modified in the same tick as its creation is not wrong. Each violation produces its own ValidationResult, so a caller sees every problem at once instead of fixing them one at a time. The method uses yield return, matching the enumerable contract.

Two examples show the effect. Take a new instance whose only value set is Date_Created of 2 May. Today nothing flags it. Afterwards Validate yields two results, one naming fk_UNDA_Base_ContactLogin_Group_Access_id and one naming fk_UNDA_Code_Rights_id. Take a row with both keys set to 5 and 3, Date_Created of 2 May and Date_Modified of 1 May. Today it is accepted. Afterwards it yields exactly one result, naming Date_Modified and Date_Created. The same row with Date_Modified of 3 May, or with Date_Modified null, yields nothing.

What else has to change is mostly documentation. The class summary should say that the entity validates itself. The comment on the access reference should say it is required and checked. The comment on the rights reference should say that a missing reference is now reported, while still saying plainly that duplicate rows for the same entry and right are not prevented. That part stays true, because validating one object cannot see its siblings, and the task leaves duplicates out.

Nothing changes for existing callers. No property, column name or table name changes. The new member is a method, not a property, so a mapper that reflects over public properties should probably not pick up a new column. It is worth confirming that the custom mapping behind the AutoIncrement attribute really only looks at properties. Rows that are valid today produce no results, so any code that already runs Validator on these entities only starts failing for rows that really are incomplete or have a modification date before their creation date. Hide, UserID_Created and UserID_Modified are not checked, because nothing in the class says what valid values for them are.

A test should pin down several cases. A default instance yields exactly two results with the two key names. A row with positive keys and no dates yields none. Modified before created yields one result naming both date members. Equal dates yield none. A negative key is reported like 0. A test through Validator.TryValidateObject with validateAllProperties false should also confirm that the method is reached by the standard path and returns false for the default instance.

@@ -1,5 +1,6 @@
 using Renmenex.ContentProperty.Domain.Attribute;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -7,9 +8,10 @@
 {
     /// <summary>
     /// Base class for the entity "ContactLogin_Group_AccessRights" of the database.
+    /// Validates its required references and its audit dates through <see cref="IValidatableObject"/>.
     /// </summary>
     [Table("UNDA_Base_ContactLogin_Group_AccessRights")]
-    public class BaseContactLoginGroupAccessRights
+    public class BaseContactLoginGroupAccessRights : IValidatableObject
     {
         /// <summary>
         /// Gets or sets the ContactLogin_Group_AccessRights.
@@ -21,7 +23,8 @@
         public Int32 UNDA_Base_ContactLogin_Group_AccessRights_id { get; set; }
 
         /// <summary>
-        /// Referenceid to ContactLogin_Group_Access.
+        /// Required referenceid to ContactLogin_Group_Access. A value of 0 or less is reported
+        /// as a missing reference by validation.
         /// </summary>
         [Column("fk_UNDA_Base_ContactLogin_Group_Access_id")]
         public Int32 fk_UNDA_Base_ContactLogin_Group_Access_id { get; set; }
@@ -32,6 +35,7 @@
         /// entry with one right, so an entry with several rights is stored as several rows. The
         /// class sets no unique key on this pair, so duplicate rows for the same entry and right
         /// are not prevented here and have to be ruled out by the database or by the calling code.
+        /// A value of 0 or less is reported as a missing reference by validation.
         /// </summary>
         [Column("fk_UNDA_Code_Rights_id")]
         public Int32 fk_UNDA_Code_Rights_id { get; set; }
@@ -71,5 +75,34 @@
         /// <value>The UserData Id Modified.</value>
         [Column("UserID_Modified")]
         public Nullable<Int32> UserID_Modified { get; set; }
+
+        /// <summary>
+        /// Validates the references and the audit dates of this access right.
+        /// </summary>
+        /// <param name="validationContext">The validation context.</param>
+        /// <returns>One result for each rule the entity breaks; empty when it is valid.</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (fk_UNDA_Base_ContactLogin_Group_Access_id <= 0)
+            {
+                yield return new ValidationResult(
+                    "A reference to ContactLogin_Group_Access is required.",
+                    new[] { "fk_UNDA_Base_ContactLogin_Group_Access_id" });
+            }
+
+            if (fk_UNDA_Code_Rights_id <= 0)
+            {
+                yield return new ValidationResult(
+                    "A reference to a right of the code table is required.",
+                    new[] { "fk_UNDA_Code_Rights_id" });
+            }
+
+            if (Date_Created.HasValue && Date_Modified.HasValue && Date_Modified.Value < Date_Created.Value)
+            {
+                yield return new ValidationResult(
+                    "Date_Modified must not lie before Date_Created.",
+                    new[] { "Date_Modified", "Date_Created" });
+            }
+        }
     }
 }
